The custom check box always draws in the same fixed colours: a green box outline and tick, a blue fill for the indeterminate state and a different blue outline on hover. A screen that needs another palette, for example a warning option or a darker panel, has to live with these colours or use a different control. The four colours should be settable in code and in the Windows Forms designer, so that each check box can be themed on its own. Controls that set nothing must keep exactly today's look, and a colour change should show at once.

The control paints everything itself in OnPaint. It clears to BackColor, fills a 12 by 12 rectangle and outlines it with a pen of Color.FromArgb(35, 174, 57). For CheckState.Checked it draws a tick with a 2-pixel pen of that same green. For Indeterminate it fills an inner square with Color.FromArgb(102, 146, 228). When mouseEnter is set it draws a second outline with Color.FromArgb(56, 117, 232). All four colours are literals inside the paint method, so nobody outside the class can change them. The only appearance settings a user has are the inherited BackColor, ForeColor and Font, which cover the background, the unchecked inner fill and the caption.

That is the gap. The control's whole job is to give a custom look, yet the look is fixed. The program places this control on more than one form: a designer field holds one, a settings designer builds another, and the settings code builds them at runtime. So a per-instance palette matters in practice, not just in theory.

I am going to add four public Color properties: BoxBorderColor, CheckMarkColor, IndeterminateColor and HoverBorderColor. Each one has a private backing field that starts at the literal it replaces. I keep the outline and the tick as separate properties even though they share a value today. A user may want a neutral outline with a coloured tick, and the paint code already builds two separate pens, so the split costs nothing. The unchecked inner fill keeps using BackColor. That is what makes an unchecked box look empty, and tying it to a new colour would break that.

One alternative is a single accent colour that drives the outline, the tick and the hover outline together. It has fewer properties, but the existing code already draws three different hues, so one accent colour could not even reproduce the current look. A second alternative is to make the colours static for application-wide theming. That would stop two instances on the same form from differing, which is the very case this feature is for. Per-instance properties are the plain fit.

Each setter stores the value and calls Invalidate. Without that call, changing a colour at runtime would have no visible effect until something else caused a repaint. A user would then see a property that seems to do nothing. The mouse overrides show the same pattern: they only set a flag that the next paint reads. For a colour property I would rather not rely on a repaint happening by chance.

For the designer, every property gets Category("Appearance"), a short Description, and a DefaultValue built from the type and a string, such as DefaultValue(typeof(Color), "35, 174, 57"). The colour converter turns that "r, g, b" string into an opaque colour with those components, which equals what Color.FromArgb(35, 174, 57) produces. So the designer sees the default as unchanged and writes nothing to the designer files. Existing designer code that never touched these properties stays valid and keeps the same output. Without DefaultValue, the designer would start writing all four colours into every form the next time one is saved. That would be harmless but noisy. These attributes need System.ComponentModel, so I add that using next to the existing System.Drawing imports.

In OnPaint I only swap each literal for its field. The outline pen becomes new Pen(this.boxBorderColor). The tick pen becomes new Pen(this.checkMarkColor, 2). The indeterminate brush takes this.indeterminateColor. The hover code's penColor local takes this.hoverBorderColor. The geometry, the smoothing-mode switching, the Inflate and restore around the inner square, and the text layout stay exactly as they are. I read the fields rather than the properties in OnPaint. That matches how mouseEnter is read, and it avoids any temptation to add logic to the getters later.

Here is an example with defaults at Height 20. Today the rectangle is (0, 3, 12, 12), the outline is drawn in (35, 174, 57), and a checked box gets a tick from (2, 9) to (5, 12) to (9, 6) in absolute coordinates, in the same green. Afterwards nothing differs, because boxBorderColor and checkMarkColor start at (35, 174, 57). Now set CheckMarkColor to Color.Red on that control. The outline stays green at (0, 3, 12, 12), the tick takes the same three points in red, and the control repaints at once because the setter invalidates it.

A second example is an indeterminate box at Height 20. Inflate(-3, -3) turns the rectangle into (3, 6, 6, 6). Today that square is filled with (102, 146, 228). With IndeterminateColor set to Color.Orange, the same 6 by 6 square is filled orange. After rect.Inflate(3, 3) restores the full box, the hover outline, if mouseEnter is set, is drawn around (0, 3, 12, 12) in HoverBorderColor.

I also have to decide what happens with edge values. Color.Empty and fully transparent colours have an alpha of zero, so a pen or brush made from them paints nothing. Setting BoxBorderColor to Color.Empty therefore gives a box with no outline. I think that is an acceptable and even useful result, so I add no special case and no fallback. A semi-transparent colour blends with whatever is underneath, in the same way BackColor already does, since the constructor sets it to Color.Transparent. None of the new properties throws, so callers cannot break painting through them.

Some things do not change. The constructor and the private InitializeComponent are untouched. The mouse overrides are untouched. The public surface only grows, so every current caller compiles and behaves as before. The header comment at the top describes what OnPaint draws, and it stays true. I extend it with one sentence saying that the four colours are now properties that repaint when set, so the comment keeps describing the class as a whole. The comment on mouseEnter still holds as well.

A test should pin down three things. First, a fresh CheckBoxEx reports the four old literals through the new getters, which guards the unchanged default look. Second, the DefaultValue attributes compare equal to those same getters, so the designer does not serialize them. Third, assigning a property raises a repaint, which can be observed through the Invalidated event, and the getter then returns the assigned colour. A paint test could render the control into a bitmap with CheckState.Checked and CheckMarkColor set to red, then check that a pixel on the tick's path is red while a pixel on the outline keeps the border colour.

@@ -2,12 +2,14 @@
  * Draws a check box by hand. OnPaint clears the control to its background and draws a 12-pixel
  * square. It then marks the square according to CheckState, adds a second outline while the
  * pointer is over the control, and writes the caption to its right. The mouse overrides only set
- * the hover flag that the next paint reads.
+ * the hover flag that the next paint reads. The outline, tick, indeterminate fill and hover outline
+ * colours are public properties that repaint the control when set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace fendano.MyControl
 {
@@ -18,6 +20,75 @@
         /// to draw the hover outline.
         /// </summary>
         private bool mouseEnter;
+
+        private Color boxBorderColor = Color.FromArgb(35, 174, 57);
+        private Color checkMarkColor = Color.FromArgb(35, 174, 57);
+        private Color indeterminateColor = Color.FromArgb(102, 146, 228);
+        private Color hoverBorderColor = Color.FromArgb(56, 117, 232);
+
+        /// <summary>
+        /// Colour of the 12-pixel box outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the box outline.")]
+        [DefaultValue(typeof(Color), "35, 174, 57")]
+        public Color BoxBorderColor
+        {
+            get { return this.boxBorderColor; }
+            set
+            {
+                this.boxBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tick drawn when the box is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the tick drawn when the box is checked.")]
+        [DefaultValue(typeof(Color), "35, 174, 57")]
+        public Color CheckMarkColor
+        {
+            get { return this.checkMarkColor; }
+            set
+            {
+                this.checkMarkColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the inner square drawn in the indeterminate state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the inner square drawn in the indeterminate state.")]
+        [DefaultValue(typeof(Color), "102, 146, 228")]
+        public Color IndeterminateColor
+        {
+            get { return this.indeterminateColor; }
+            set
+            {
+                this.indeterminateColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the second outline drawn while the pointer is over the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn while the pointer is over the control.")]
+        [DefaultValue(typeof(Color), "56, 117, 232")]
+        public Color HoverBorderColor
+        {
+            get { return this.hoverBorderColor; }
+            set
+            {
+                this.hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
 
         public CheckBoxEx()
         {
@@ -41,7 +112,7 @@
             {
                 g.FillRectangle(sb, rect);
             }
-            using (Pen p = new Pen(Color.FromArgb(35, 174, 57)))
+            using (Pen p = new Pen(this.boxBorderColor))
             {
                 g.DrawRectangle(p, rect);
             }
@@ -49,7 +120,7 @@
             switch (this.CheckState)
             {
                 case CheckState.Checked:
-                    Pen checkPen = new Pen(Color.FromArgb(35, 174, 57), 2);
+                    Pen checkPen = new Pen(this.checkMarkColor, 2);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // The three points draw a tick relative to the box corner: from (2,6) down to
                     // (5,9), then up to (9,3).
@@ -64,7 +135,7 @@
                     // Shrinks the box by 3 on each side to a 6 by 6 inner square, then restores
                     // it, so the hover outline below still uses the full box.
                     rect.Inflate(-3, -3);
-                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(102, 146, 228)))
+                    using (SolidBrush sb = new SolidBrush(this.indeterminateColor))
                         g.FillRectangle(sb, rect);
                     rect.Inflate(3, 3);
                     break;
@@ -79,7 +150,7 @@
             }
             if (mouseEnter)
             {
-                Color penColor = Color.FromArgb(56, 117, 232);
+                Color penColor = this.hoverBorderColor;
                 using (Pen border = new Pen(penColor, 1))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
